In the campaign goal editor, the records, employees and tiers grids respond to Delete, so rows can be removed from the keyboard. Picking new records or employees and editing a tier's payment still need the mouse, which slows down anyone filling in a long campaign. Plain Insert in the records grid should start record selection, plain Insert in the employees grid should start employee selection, and plain Enter on a tier should open its payment for editing, just as a double click does. Combinations with Ctrl, Shift or Alt must keep their present behaviour, and Delete must work as it does today.

The three grid key handlers share one shape today: if the key code is not Delete they return, otherwise they raise the removal event for that grid. The keyboard therefore covers only half of the work on these lists. A user can take a record, an employee or a tier away without leaving the grid, but has to reach for the mouse to bring another in or to open a tier's payment. The opening comment of the class says the same thing: button clicks, grid double clicks and Delete key presses are what become public events.

The view already has events for these actions, SelecionarRegistrosClickEvent, SelecionarFuncionariosClickEvent and EditarPagamentoDoubleClickEvent, so I raise those from the key handlers and do not invent new ones. A new event would have to go on the interface and be wired up by whoever listens, for an action that means exactly the same thing. Reusing them also keeps the change within this view. The event names mention clicks and double clicks, which becomes slightly loose, but renaming them would break subscribers for no gain. I raise them with the null-conditional operator, so a view without subscribers ignores the keys quietly.

The detail that needs care is modifiers. The Delete check uses KeyCode, which ignores Ctrl, Shift and Alt. If I copied that for Insert, Ctrl+Insert would open the record picker, although that combination is a conventional copy shortcut. I compare KeyData instead, which includes the modifiers. Plain Insert has KeyData equal to Keys.Insert and matches. Ctrl+Insert has KeyData equal to Keys.Control | Keys.Insert and does not. The comparison lives in one small helper, ConsumirTecla, because all three handlers need it.

The helper also sets Handled when it matches. Without that, the grid could still apply its own reaction to Enter after the payment has been opened, such as starting a cell editor. I leave Handled alone for every key that does not match, and I do not set it for Delete, because that path is not part of this work and should behave as it does now.

For the tiers grid, Enter only makes sense when a tier is focused. I test FaixaSelecionada first, so with no tier in focus the helper is never called, Handled stays false and the grid receives Enter as before. I do not give Insert a meaning in this grid. A tier is probably added from values typed in separate editors, so a key pressed in the grid would submit whatever happens to be in them, and that would be a surprise.

Two concrete cases show the difference. Pressing Insert in the records grid today reaches the Delete check, fails it and returns, so nothing is raised. With the new lines it sets Handled to true and raises SelecionarRegistrosClickEvent once. Pressing Ctrl+Insert in the same grid returns without raising anything today and still does, with Handled left false by this handler. Shift+Delete keeps raising the removal event, since that check still looks at KeyCode.

One thing still has to be checked outside this view. Subscribers now receive the grid view as sender and a KeyEventArgs as arguments when a key starts the action. The Delete events already pass those, but code listening to the double click could be casting its arguments to mouse arguments, and that would need adjusting. Most likely it only reads the focused tier. The type is registered in the container as IEditarMetaCampanhaGeralView and a campaign test opens it through a dialog helper; neither needs to change, because the constructor and the public members keep their signatures.

Tests should pin that plain Insert raises the selection event exactly once in the records and employees grids, that Ctrl+Insert raises none, and that Enter raises the payment event only with a tier focused. A last check should confirm that Delete still raises only the removal event in each grid. The two comments that describe Delete as the only active key also become false, so I reword them.

@@ -2,7 +2,8 @@
  * Edits one campaign goal. AddBindings ties the header editors and the three grids to view-model
  * properties, and BindingService.Load fills them once CarregarMetaCampanha supplies a
  * MetaCampanhaViewModel. The view exposes the focused grid rows and the tier editor values as
- * properties, and turns button clicks, grid double clicks and Delete key presses into public
+ * properties, and turns button clicks, grid double clicks and key presses in the grids (Delete
+ * removes a row, Insert picks records or employees, Enter edits a tier's payment) into public
  * events for other code to handle. Editor change handlers keep the form consistent: they swap
  * numeric masks and payment choices by goal type, relabel value fields, and lock the grouping type
  * once records exist. The goal-type handler reads MetaCampanha, so it depends on
@@ -305,22 +306,63 @@
             TipoAgrupamentoLookUpEditCustom.Enabled = ItensCampanhaGridView.RowCount == 0;
         }
 
+        /// <summary>
+        /// True only when the key is pressed without Ctrl, Shift or Alt, so Ctrl+Insert does not
+        /// count as Insert. A match is marked as handled, which keeps the grid from reacting to the
+        /// same key press.
+        /// </summary>
+        private static bool ConsumirTecla(KeyEventArgs e, Keys tecla)
+        {
+            if (e.KeyData != tecla) return false;
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Insert starts the selection of records and Delete asks for the removal of one.
+        /// </summary>
         private void ItensCampanhaGridView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Delete key raises the removal event; every other key passes through
+            if (ConsumirTecla(e, Keys.Insert))
+            {
+                SelecionarRegistrosClickEvent?.Invoke(sender, e);
+                return;
+            }
+
+            // Of the remaining keys, only Delete raises an event; the others pass through
             // unchanged.
             if (e.KeyCode != Keys.Delete) return;
             RemoveRegistrosKeyDownEvent.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Insert starts the selection of employees and Delete asks for the removal of one.
+        /// </summary>
         private void FuncionariosGridView_KeyDown(object sender, KeyEventArgs e)
         {
+            if (ConsumirTecla(e, Keys.Insert))
+            {
+                SelecionarFuncionariosClickEvent?.Invoke(sender, e);
+                return;
+            }
+
             if (e.KeyCode != Keys.Delete) return;
             RemoverFuncionarioKeyDownEvent.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Enter edits the payment of the focused tier, like a double click, and Delete asks for
+        /// its removal.
+        /// </summary>
         private void MetasGridView_KeyDown(object sender, KeyEventArgs e)
         {
+            // Without a focused tier there is nothing to edit, so Enter is left to the grid.
+            if (FaixaSelecionada != null && ConsumirTecla(e, Keys.Enter))
+            {
+                EditarPagamentoDoubleClickEvent?.Invoke(sender, e);
+                return;
+            }
+
             if (e.KeyCode != Keys.Delete) return;
             RemoverFaixaKeyDownEvent.Invoke(sender, e);
         }
